When the grid is grouped on a column of numbers or dates, the groups come out in alphabetical order of their text: 10 lands before 2, and a date's day or month can outweigh its year. Someone scanning the grid for a group looks in the wrong place.

Groups should follow the natural order of such values, with empty values still first. Columns of text, enums or mixed types should stay alphabetical. Rows whose group value reads the same should always sit together, in the order they had, so that no group is split.

SortOnGroup orders the bound list with OrderBy on GroupValue(i)?.ToString(), so every key becomes a string before anything is compared. For a text column that is right. For an int, a decimal or a DateTime, the value knows its own order, and the conversion throws that away before the sort starts.

Two inputs show it. Rows with the integer group values 2, 10 and 1 have the keys "2", "10" and "1", and come out today as 1, 10, 2. With the values themselves as keys they come out as 1, 2, 10. Under a culture that writes dates day first, 1 February 2024 begins with "01" and 5 October 2023 with "05", so the 2024 group stands ahead of the 2023 one today; compared as dates, 2023 comes first.

The obvious repair is to drop the ToString call and sort on the raw value, but that changes what a group is. Grid_RowPostPaint decides where a line goes by comparing the text of neighbouring cells. Two DateTime values that differ only in milliseconds normally read the same and form one group now; a sort on raw values would shuffle the rows inside that group by milliseconds. Decimals 1.0 and 1.00 are the reverse case: equal as values, different as text, so a raw sort could interleave them and scatter lines between them. I therefore keep text as the definition of a group and use the value only to rank whole groups.

That leads to OrderByGroup, which gathers items with GroupBy on the text and then orders the groups. GroupBy keeps items in their incoming order, so the stability the present comment relies on survives. It also closes a small gap in the text case: the string sort is culture-aware while the painting uses plain string equality, so two spellings the culture treats as equal, such as a composed and a decomposed accent, can interleave today. Gathered first, each spelling stays in one block and gets one line.

Ranking by value is only safe when all the values can be compared with each other. A property typed as object could hold both ints and strings, and comparing an int to a string throws. Switching between value and text pair by pair is no better, because it can give a circular order: 2 before 10 by number, "10" before "1x" and "1x" before "2" by text. So HaveOwnOrder decides once for the whole list: the non-null values must share a single type, and that type must implement IComparable. Otherwise the groups are ordered by their text key, as now.

I leave two comparable types on the text path on purpose. Strings already sort correctly there. Enums would compare by their underlying number, while the current sort puts them in order of name; switching them would silently rearrange lists that look fine today. The program groups its materials grid on a "Category" column, which is probably text or an enum, and in both cases its groups should keep their alphabetical order.

Null values need no special branch. They share the null key, which GroupBy accepts, and the default comparer puts null before everything else on both paths, so the empty group still leads. HaveOwnOrder skips nulls when it looks at types, so one unset number does not push a numeric column back to text order. If every value is null, there is no type to find and the single group simply goes through the text path. I also note in Grid_RowPostPaint that its text comparison has to match the grouping, since the two now depend on each other openly.

A test should bind a list with an integer property holding 2, 10, 1, null and 2 again, and expect null, 1, 2, 2, 10 with the two 2 rows in their original order. Further cases worth pinning are an enum whose declared order differs from its alphabetical one, an object property mixing ints and strings that must sort as text without throwing, and decimals 1.0, 1.00, 1.0 that must end up as two unbroken blocks.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,13 +47,44 @@
             IList list = (grid.DataSource as BindingSource)?.List ?? grid.DataSource as IList;
             if (list == null || list.IsReadOnly || list.Count < 2)
                 return;
-            // OrderBy is stable, so rows keep their order inside a group.
-            var ordered = list.Cast<object>().OrderBy(i => GroupValue(i)?.ToString()).ToList();
+            var ordered = OrderByGroup(list);
             sorting = true;
             for (int i = 0; i < ordered.Count; i++)
                 list[i] = ordered[i];
             (grid.DataSource as BindingSource)?.ResetBindings(false);
             sorting = false;
+        }
+
+        /// <summary>
+        /// Returns the items of list group by group. Items belong together when their group values
+        /// have the same text; the groups follow the values' own order where they have one, and
+        /// the order of the text otherwise.
+        /// </summary>
+        private List<object> OrderByGroup(IList list)
+        {
+            // GroupBy does not reorder items, so rows keep their order inside a group.
+            var groups = list.Cast<object>()
+                .Select(i => new { Item = i, Value = GroupValue(i) })
+                .GroupBy(r => r.Value?.ToString())
+                .ToList();
+            var ordered = HaveOwnOrder(groups.Select(g => g.First().Value))
+                ? groups.OrderBy(g => g.First().Value)
+                : groups.OrderBy(g => g.Key);
+            return ordered.SelectMany(g => g.Select(r => r.Item)).ToList();
+        }
+
+        /// <summary>
+        /// True if the values can be compared with each other and should not be ordered as text.
+        /// </summary>
+        private static bool HaveOwnOrder(IEnumerable<object> values)
+        {
+            var types = values.Where(v => v != null).Select(v => v.GetType()).Distinct().ToList();
+            // Values of different types cannot be compared with each other.
+            if (types.Count != 1)
+                return false;
+            // Enums are ordered by name, not by their underlying number.
+            var type = types[0];
+            return type != typeof(string) && !type.IsEnum && typeof(IComparable).IsAssignableFrom(type);
         }
 
         private void Grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -60,6 +93,7 @@
                 return;
             var value = grid.Rows[e.RowIndex].Cells[groupColumn.Index].Value?.ToString();
             var previous = e.RowIndex > 0 ? grid.Rows[e.RowIndex - 1].Cells[groupColumn.Index].Value?.ToString() : null;
+            // Groups are told apart by their text here, the same way as in OrderByGroup.
             if (e.RowIndex > 0 && value == previous)
                 return;
             var top = e.RowBounds.Top;
